When two settings are compared, the program can only say that the speed grid, the throttle grid, map 1 or map 2 differs as a whole. Someone looking at the difference has to hunt through every value to find what changed. We want the template data to also tell which entries differ, in which grid or map, and what value each side holds. Only the part that the grid counts make live should be reported, and map 2 only when the template has more than one map. Existing comparisons must keep giving the results they give today.

The comparison code answers one question today, which is whether something differs. CommonData.Compare boils two grids down to a single CommonDiff value, such as DiffNe or DiffNeTh. Template1Data.Compare boils two maps down to one bool, and DataCompare goes only one step further by appending one flag per map to lstDiff. Nothing says which entry is different or what the two values are.

That is a real gap, because a map is a block of numbers and not one setting. With 8 speed points and 6 throttle points the live size is 80 entries. A flag reading "map 1 differs" leaves the user to scan 80 pairs by eye. The information exists at the moment of comparison, since both arrays and the live count are in hand there, and it is then thrown away.

Take that 8 by 6 case, with map 1 equal except at index 11, where this side holds 3 and the other holds 5, on a single-map template. Under the present lines DataCompare works out n as 80, adds false for map 1 and true for map 2, and returns false. Under the new lines it still does exactly that, and GetDiffEntries on the same pair returns one entry with target Map1, index 11, own value 3 and source value 5.

Suppose the same two maps also differ at index 90. That index lies beyond the 80 live entries, so it is stale data that the template does not use. The new method stops at 80 and does not list it. If index 90 is the only difference, the list is empty, which fits the intent of the present comparison, where n bounds what is looked at.

I consider changing DataCompare so that it fills a richer list than List<bool>. I decide against it, because Data.cs calls it with a lstDiff argument and relies on the bool result, and it also checks CommonData.Compare against CommonDiff.Same. Altering either signature, or the order of the flags, would break working callers for no gain. Separate methods beside the existing ones give the detail to whoever wants it and leave the rest alone.

Both data classes need the same kind of answer, so I want one entry type for them and not two. TemplateDiffEntry holds the target, the index and the two values, and TemplateDiffTarget says whether the entry belongs to the speed grid, the throttle grid, map 1 or map 2. A caller can then join the two lists and show them in one table. The fields are readonly, because an entry is a finding and nobody should adjust it afterwards.

The loop that finds differences lives once, in TemplateDiffEntry.Collect, and all four targets go through it. Writing the loop into each method would give four copies of the same bounds, and one would sooner or later drift. I keep Collect internal, since it is plumbing for the data classes and not something that outside code needs to call.

The live map size deserves the same care. The expression with the two counts, each plus 2, stands in both Compare and DataCompare, and a third method would bring a third copy. If one copy ever changed, the flags and the detailed list would disagree about which entries count. I therefore give CommonInfo a GetMapSize method and let all three use it. It performs the same int arithmetic, so n keeps its value in both present methods.

I make it a method and not a property on purpose. A plain method is the least likely thing to be picked up by code that walks over public data members, for instance when binding or serializing. I do not know of any such code for this class, but the cautious form costs nothing.

The grids bring one wrinkle. They are stored as byte arrays, while the maps are sbyte arrays, and I take the grid bytes to be signed values, which is probably also how the screens show them; that is still worth checking before a dialog uses the numbers. So the grid method converts them first. If this side holds 0xF6 and the other 0x0A at a live speed index, with the throttle grids equal, Compare gives DiffNe as before, and the new list gives -10 against 10. The conversion is wrapped in unchecked so that a build with overflow checking does not throw on bytes above 127.

The conversion cannot hide or invent a difference. Each of the 256 byte values maps to its own sbyte value, so two bytes are equal exactly when their signed forms are equal. It does copy each grid array once per call, which is trivial for arrays this small and for something done when a user asks for a comparison.

Counts may ask for more than an array holds. With 14 points on each axis, GetMapSize gives 256, and larger counts go further still. Collect therefore stops at the shortest of the requested count and the two array lengths, so listing differences never runs off the end. I leave what Compare and DataCompare pass to CommonFunc.ArrayCompare as it is, since how that helper treats an oversized count is its own affair and their results must not move.

I report a flat index and do not translate it into a speed row and a throttle column. The size formula is symmetric in the two counts, so it does not say which axis runs fastest, and guessing wrong would point users at the wrong cell. The code that draws the map already has to know the layout and can convert the index. The order is fixed, though: speed grid before throttle grid, map 1 before map 2, and rising index within each, so a display can rely on it.

Tests should pin down the link between the two kinds of answer: for counts that fit the arrays, an empty list exactly when Compare reports no difference. They should cover a difference at index 79 and one at index 80 for the 8 by 6 case, expecting one entry and none. They should check that a map 2 difference is left out when m_nMapNum is 1 and listed when it is 2, that a grid byte of 0xF6 comes out as -10, and that counts of 14 by 14 finish without an exception. Last, DataCompare should still append exactly two flags in the same order.

@@ -2,7 +2,8 @@
  * Defines the machine description, tab layout tables and data holders that the settings file and
  * comparison code read and fill. MachineInfo and CommonInfo describe a machine and its grid
  * counts. CommonData and Template1Data hold user values in fixed-size arrays and compare only the
- * part that the counts make live. TabInitInfo and TabInsertInfo each set up seven parallel arrays
+ * part that the counts make live, either as a whole or entry by entry as TemplateDiffEntry lists.
+ * TabInitInfo and TabInsertInfo each set up seven parallel arrays
  * with matching lengths. The CopyFrom methods copy values into the existing arrays rather than
  * replacing them, so each destination keeps its own array instances.
  */
@@ -188,6 +189,67 @@
 		public byte				m_nThLowerLimit;		//スロットル開度下限
 		public byte				m_nThUpperLimit;		//スロットル開度上限
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Number of live entries in one map: both grid counts, each extended by 2, multiplied.
+        /// </summary>
+        public int GetMapSize()
+        {
+            return (m_nNeNum + 2) * (m_nThNum + 2);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 差分の対象
+    /// </summary>
+    public enum TemplateDiffTarget
+    {
+        NeGrid,     //回転数グリッド
+        ThGrid,     //スロットル開度グリッド
+        Map1,       //マップ1
+        Map2        //マップ2
+    }
+
+    /// <summary>
+    /// 差分1件分の情報
+    /// </summary>
+    public class TemplateDiffEntry
+    {
+        #region コンストラクタ
+        public TemplateDiffEntry( TemplateDiffTarget target, int nIndex, sbyte nOwnValue, sbyte nSrcValue )
+        {
+            m_Target = target;
+            m_nIndex = nIndex;
+            m_nOwnValue = nOwnValue;
+            m_nSrcValue = nSrcValue;
+        }
+        #endregion
+
+        #region パブリックメンバ変数
+        public readonly TemplateDiffTarget  m_Target;       //差分のあるグリッドまたはマップ
+        public readonly int                 m_nIndex;       //配列内の位置
+        public readonly sbyte               m_nOwnValue;    //比較元の値
+        public readonly sbyte               m_nSrcValue;    //比較先の値
+        #endregion
+
+        /// <summary>
+        /// Appends one entry to lstEntry for each of the first nCount positions whose values
+        /// differ, in rising index order. The counts can ask for more than the arrays hold, so
+        /// the search ends at the shortest of nCount and the two array lengths.
+        /// </summary>
+        internal static void Collect( TemplateDiffTarget target, sbyte[] arOwn, sbyte[] arSrc, int nCount, List<TemplateDiffEntry> lstEntry )
+        {
+            nCount = Math.Min( nCount, Math.Min( arOwn.Length, arSrc.Length ) );
+            for( int i = 0 ; i < nCount ; i++ )
+            {
+                if( arOwn[i] != arSrc[i] )
+                {
+                    lstEntry.Add( new TemplateDiffEntry( target, i, arOwn[i], arSrc[i] ) );
+                }
+            }
+        }
     }
     /// <summary>
     /// 機種共通テンプレート構造体
@@ -271,6 +333,29 @@
             return CommonDiff.DiffNeTh;
         }
 
+        /// <summary>
+        /// 差分のあるグリッド値の一覧を取得
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="info"></param>
+        /// <returns>回転数、スロットル開度の順。差分がなければ空</returns>
+        public List<TemplateDiffEntry> GetDiffEntries( CommonData src, Information info )
+        {
+            List<TemplateDiffEntry> lstEntry = new List<TemplateDiffEntry>();
+            TemplateDiffEntry.Collect( TemplateDiffTarget.NeGrid, ToSigned( m_arNeGridData ), ToSigned( src.m_arNeGridData ), info.m_Com.m_nNeNum, lstEntry );
+            TemplateDiffEntry.Collect( TemplateDiffTarget.ThGrid, ToSigned( m_arThGridData ), ToSigned( src.m_arThGridData ), info.m_Com.m_nThNum, lstEntry );
+            return lstEntry;
+        }
+
+        /// <summary>
+        /// The grids keep signed values in byte arrays; this returns them as sbyte, so 0xF6
+        /// becomes -10.
+        /// </summary>
+        private static sbyte[] ToSigned( byte[] arData )
+        {
+            return Array.ConvertAll( arData, b => unchecked( (sbyte)b ) );
+        }
+
     }
 
     /// <summary>
@@ -334,7 +419,7 @@
             // This is the live map size; for example, 8 speed points and 6 throttle points give 10
             // * 8 = 80 entries. Map 2 is compared only when the template has more than one map, so
             // a single-map template ignores any difference there.
-            int n = (info.m_Com.m_nNeNum + 2) * (info.m_Com.m_nThNum + 2);
+            int n = info.m_Com.GetMapSize();
             if ( !CommonFunc.ArrayCompare( m_arMap1Data, src.m_arMap1Data, n ) || 
                  ( info.m_Tp1.m_nMapNum > 1 && !CommonFunc.ArrayCompare( m_arMap2Data, src.m_arMap2Data, n ) ) )
             {
@@ -354,7 +439,7 @@
         {
             // Appends two flags to lstDiff, map 1 then map 2, where map 2 counts as equal when the
             // template has only one map. The return value is false if either flag is false.
-            int n = (info.m_Com.m_nNeNum + 2) * (info.m_Com.m_nThNum + 2);
+            int n = info.m_Com.GetMapSize();
             bool b = CommonFunc.ArrayCompare(m_arMap1Data, src.m_arMap1Data, n);   
             lstDiff.Add(b);
 
@@ -369,6 +454,25 @@
                 return false;
             };
             return true;
+        }
+
+        /// <summary>
+        /// 差分のあるマップ値の一覧を取得
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="info"></param>
+        /// <returns>マップ1、マップ2の順。差分がなければ空</returns>
+        public List<TemplateDiffEntry> GetDiffEntries( Template1Data src, Information info )
+        {
+            // Map 2 is listed only when the template has more than one map, as in Compare.
+            int n = info.m_Com.GetMapSize();
+            List<TemplateDiffEntry> lstEntry = new List<TemplateDiffEntry>();
+            TemplateDiffEntry.Collect( TemplateDiffTarget.Map1, m_arMap1Data, src.m_arMap1Data, n, lstEntry );
+            if( info.m_Tp1.m_nMapNum > 1 )
+            {
+                TemplateDiffEntry.Collect( TemplateDiffTarget.Map2, m_arMap2Data, src.m_arMap2Data, n, lstEntry );
+            }
+            return lstEntry;
         }
 
         #endregion
